When the first control registered for centring is hidden, the controls that remain visible are not centred. The group sits a couple of pixels too far right in a row, or too far down in a column, because space is still reserved for a neighbour that is not shown. In a column the parent can also be made taller than its visible contents need. The visible controls should be centred exactly, as if the hidden ones were not there, wherever those sit in the order. Layouts whose first control is visible must not move.

Both directions work in two passes. The first adds up the extents of the visible controls, and the second walks the same list from a starting offset and assigns Left or Top. In each pass the gap is added under the condition i != 0, where i is the position in _toCenter, which also holds hidden controls. The condition therefore means "not the first registered control", while a centred group needs "not the first visible control". The two agree only while the control at index 0 is visible.

When index 0 is hidden, the first visible control has a higher index and receives a gap with nothing in front of it. The comment in the horizontal loop argues that this is fine because both loops use the same rule, so the sum and the placement agree. They do agree, but on a block that starts with four empty pixels. That block is centred, and the controls inside it are not.

Take a parent client width of 200, no buffer, a hidden control of width 50 and a visible one of width 30. Today size becomes 34, left starts at 100 - 17 = 83, the gap moves it to 87, and the control spans 87 to 117, which leaves 87 pixels on one side and 83 on the other. With only visible controls counted, size is 30, left is 85, no gap is added, and both sides have 85. The error does not grow with more hidden controls: however many precede the first visible one, exactly one surplus gap is added, so the group is always off by 2.

The vertical pass has the same flaw and one further effect. With a height of 100, a hidden control of 20 and a visible one of 40, size is 44 today, top starts at 28 and the control lands at 32; it should land at 30. The comment after the measuring loop also says the parent's Height is raised to the stacked size, so a parent that is exactly tall enough for its visible controls is probably stretched by the surplus four pixels. Correcting the sum takes care of that as well, with no separate handling.

My approach is to take the visible controls out of _toCenter once at the start of each layout, with List's own FindAll, and let both passes run over that result. The existing i != 0 test then means what it was meant to mean, and the visibility check inside the loops is no longer needed. FindAll keeps list order, so controls still appear in the order they were registered. I use an anonymous delegate for the predicate, which needs nothing beyond the namespaces a List already requires.

The alternative is a flag or running gap variable in each of the four loops. It would work, but it leaves four copies of a small piece of state to keep in step, and the measurement and the placement would still each ask about visibility separately. With a single list per layout, the set that is measured is by construction the set that is placed.

The other cases should not change. If index 0 is visible, the number of gaps is the same as today, including when a control in the middle is hidden: visible, hidden, visible gives one gap before and after. If nothing is visible, the list is empty, size stays 0 and neither loop does anything. The formulas for left and top, with their buffer term and integer division, stay as they are, and so does the worked example beside the horizontal one. The comment about the gap has to be rewritten, since index 0 now refers to the first control shown.

Among the callers, TextViewer centres a send and a cancel button together, which is the kind of pair where hiding the first would show the fault; whether it ever does so still has to be checked. XVWriterChild adds and removes controls on a vertical centre, and those calls are unaffected. A test should pin Left at 85 and Top at 30 for the two examples, repeat the row with two leading hidden controls, and confirm that a hidden middle control still yields a single gap. The parent must be shown in such a test, because Visible reads false for children of a hidden parent.

@@ -107,18 +107,14 @@
         private void CenterHorizontal()
         {
             int size = 0;
-            Control ctrl;
+            List<Control> visible = _toCenter.FindAll(delegate(Control c) { return c.Visible; });
 
-            for (int i = 0; i < _toCenter.Count; i++)
+            for (int i = 0; i < visible.Count; i++)
             {
-                ctrl = _toCenter[i];
-                if (ctrl.Visible)
-                {
-                    // The gap is added before every visible control except the one at index 0, and
-                    // both loops use the same rule, so the summed size and the placement agree.
-                    if (i != 0) size += _spacing;
-                    size += ctrl.Width;
-                }
+                // Hidden controls are not in this list, so index 0 is the first control shown and
+                // the gap falls only between neighbours, both here and in the placement below.
+                if (i != 0) size += _spacing;
+                size += visible[i].Width;
             }
 
             int width = _parent.ClientRectangle.Width;
@@ -127,31 +123,24 @@
             // and left = 100 - 42 - 5 = 53, so the controls land at 53 and 53 + 50 + 4 = 107.
             // Integer division truncates each half.
             int left = width / 2 - size / 2 - _buffer / 2;
-            for (int i = 0; i < _toCenter.Count; i++)
+            for (int i = 0; i < visible.Count; i++)
             {
-                ctrl = _toCenter[i];
-                if (ctrl.Visible)
-                {
-                    if (i != 0) left += _spacing;
-                    ctrl.Left = left;
-                    left += ctrl.Width;
-                }
+                if (i != 0) left += _spacing;
+                visible[i].Left = left;
+                left += visible[i].Width;
             }
         }
 
         private void CenterVertical()
         {
             int size = 0;
-            Control ctrl;
+            List<Control> visible = _toCenter.FindAll(delegate(Control c) { return c.Visible; });
 
-            for (int i = 0; i < _toCenter.Count; i++)
+            for (int i = 0; i < visible.Count; i++)
             {
-                ctrl = _toCenter[i];
-                if (ctrl.Visible)
-                {
-                    if (i != 0) size += _spacing;
-                    size += ctrl.Height;
-                }
+                // As in the horizontal case, only gaps between visible controls are counted.
+                if (i != 0) size += _spacing;
+                size += visible[i].Height;
             }
 
             // Unlike the horizontal case, the parent's Height is raised to the stacked size when
@@ -163,15 +152,11 @@
             // Encontra a posicao inicial
             int top = height / 2 - size / 2 - _buffer / 2;
 
-            for (int i = 0; i < _toCenter.Count; i++)
+            for (int i = 0; i < visible.Count; i++)
             {
-                ctrl = _toCenter[i];
-                if (ctrl.Visible)
-                {
-                    if (i != 0) top += _spacing;
-                    ctrl.Top = top;
-                    top += ctrl.Height;
-                }
+                if (i != 0) top += _spacing;
+                visible[i].Top = top;
+                top += visible[i].Height;
             }
         }
     }
